Code that reads the advertised report mode, changes it for a while and then puts it back can only build an unconditional write. That sends a set message even when the mode never changed. Given an earlier and a later read, callers should get the write that restores the earlier mode, or null if none is needed. An earlier read without a response should be an error.

Today a response can turn itself into a set request that carries the Mode it read, and that is the only help for putting a mode back. ToSetRequest takes no second reading, so it cannot know whether the terminal still has that mode. A caller that saves a mode, does some work and restores it must either write every time or compare the two Mode values itself. The send result offers even less: it hands out the Response, and the caller has to check and unwrap both results first.

I want the comparison to live on the response, because that is where Mode is and where the write-back request is already built. A new ToRestoreRequest takes the later response, returns null when both modes are equal, and otherwise delegates to ToSetRequest so that there is still one place that fills in the request. Adding the condition to ToSetRequest itself would be wrong: existing callers return its result directly and probably rely on always getting an object. I compare with object.Equals because it works whether Mode is an enum, a number or a reference type, and I do not want this code to depend on which one it is.

The send result gets a method of the same name that takes the later send result, since that is what a caller holds after two reads. It rests on Response being null after a failed send, and the two sides of that case need different answers. If the later read failed, the current mode is unknown, and writing the saved one is the safe choice, so a missing later response counts as changed. If the earlier read failed, there is nothing to restore. Returning null there would look the same as "already in place" and hide the loss, so I throw InvalidOperationException instead.

Take two different modes, A and B. An earlier read gives A and a later one also gives A: ToSetRequest on the earlier response builds a request carrying A, which is a needless write, while ToRestoreRequest returns null. If the later read gives B, both return a request carrying A. If the later result has no response, ToRestoreRequest still returns a request carrying A.

Tests should pin down those three outcomes on the response, and on the send result also the exception when the earlier read has no response. One more check is worth having: the restored request carries the earlier mode and not the later one, since swapping the two is the easy mistake here. Nothing goes on the wire from these methods; the caller still sends the request, and has to treat null as "nothing to send". ToSetRequest keeps its signature and its result, so present callers are unaffected.

@@ -123,6 +123,21 @@
             {
                 get { return (GetAdvertisedReportModeResponse)base.Response; }
             }
+
+            /// <summary>
+            /// Creates the request that puts the Mode of this read back in place, given a later read.
+            /// </summary>
+            /// <param name="current">Result of the later read; without a Response the Mode counts as changed</param>
+            /// <returns>Returns a SetAdvertisedReportModeRequest Object, or null if the Mode is unchanged</returns>
+            /// <exception cref="InvalidOperationException">This read holds no Response</exception>
+            public SetAdvertisedReportModeRequest ToRestoreRequest(SendResult current)
+            {
+                // Returning null here would look like a Mode that is already in place.
+                if (this.Response == null)
+                    throw new InvalidOperationException("There is no Response to restore the Mode from.");
+
+                return this.Response.ToRestoreRequest(current == null ? null : current.Response);
+            }
         }
         #endregion
 
@@ -308,6 +323,20 @@
             obj.Mode = this.Mode;
             return obj;
         }
+
+        /// <summary>
+        /// Creates the request that puts the Mode of this response back in place, given a later response.
+        /// </summary>
+        /// <param name="current">The later response, or null if the current Mode is not known</param>
+        /// <returns>Returns a SetAdvertisedReportModeRequest Object with the Mode of this response,
+        /// or null if the later response has the same Mode</returns>
+        public SetAdvertisedReportModeRequest ToRestoreRequest(GetAdvertisedReportModeResponse current)
+        {
+            // An unknown Mode counts as changed, so the saved one is written to be safe.
+            if (current != null && object.Equals(this.Mode, current.Mode)) return null;
+
+            return this.ToSetRequest();
+        }
         #endregion
     }
 }
